When writing the code backup fails partway, the user ends up worse off than before. The previous backup is already gone, a truncated file sits in its place, and the log still announces that the lines were saved, right after the error message. A failed save should leave the last good backup untouched, and the saved message should appear only when the backup really was written. Saving and loading should also never end a document update they did not begin, or leave one open, when the file cannot be opened, read or finished. The file name and layout stay as they are.

SaveToFile builds the path of V.Code.Backup.gli, deletes any file already there, and then opens a new one under the same name. From that moment until the last shape is written, no usable backup exists on disk. Everything that can go wrong in between therefore costs the user the previous copy as well as the new one, and that is the opposite of what a backup is for.

Plenty can go wrong in that window. Opening the stream can fail, the disk can fill up, a shape's own Write can throw, and the cast to Shape2 throws InvalidCastException for any entry of another type. Whether ToObjects ever returns such an entry I would still have to check, but the parameter is a List of object and the existing comment plans for the case, so I treat it as possible.

Take a list of three entries where the second is not a Shape2, with a good backup from earlier. Today the old file is deleted, the new one receives the count 3, then one kind and one shape's data, and then the cast throws. The finally block closes the stream, so what remains is a file that promises three shapes and holds one. A later load would run off its end.

The second half of the problem is the report. The outer catch logs ex.Message and swallows the exception, and the method returns void, so neither caller can tell success from failure. OnRefreshClick4 goes on to log "CODEZEILEN GESPEICHERT:" with the line count, and OnReloadClick logs "DATEI GESPEICHERT: " the same way. In the example the user sees an error line followed at once by a line claiming that everything was saved, and the last line is the one people believe.

The third weakness is the pairing of BeginUpdate and EndUpdate. In SaveToFile, BeginUpdate comes after both the stream and the writer are created, while EndUpdate sits in the finally. If the FileStream constructor throws, the document is told to end an update that never began. The reverse can happen too: file.Close() flushes, and if that flush throws inside the finally, EndUpdate is skipped and the update stays open. What an unbalanced call does depends on the document, but if it keeps a nesting count, redrawing probably goes wrong afterwards.

LoadFromFile has the first of these faults as well. It reads the count before it calls BeginUpdate, and its finally block ends the document update regardless. With a backup file of zero bytes, ReadInt32 throws EndOfStreamException and the update is ended without having begun. If BeginUpdate comes ahead of the try, the same file gives one begin and one end, and the exception still reaches the caller as it does now.

For the save itself I write to a neighbouring file, the backup path with ".tmp" appended, and move it into place only after it is complete and closed. With the three-entry example, the cast still throws, but the half-written data is in the temporary file and the earlier backup has not been touched. With three proper shapes, the finished file takes over the backup's name and its contents are the same count, kinds and shape data as today.

An alternative would be to serialise into a MemoryStream first and then write the bytes over the old file. That guards against a bad entry or a throwing Write, but a full disk or a crash during the final write would still destroy the old backup. Another would be to check every entry's type before deleting anything, which covers only one cause out of several. The temporary file handles all of them in one way and needs nothing beyond System.IO.

The swap needs two branches. File.Replace requires the destination to exist, so it serves the usual case, and File.Move serves the very first save. I pass null for the backup name, since a third copy is of no use here. Both paths are in the same directory and therefore on the same volume, which File.Replace needs. If the swap itself fails, for instance because another program holds the backup open, the exception lands in the same catch as any other failure.

The swap must not run before the data is really on disk as far as the streams are concerned. Nested using statements close the writer and then the stream, so an error in the last flush surfaces before File.Replace or File.Move is reached. They sit inside a try whose finally only calls EndUpdate, so a throwing close can no longer skip it. BeginUpdate goes just ahead of that try, which makes the pairing exact.

I considered deleting the temporary file after a failure and decided against it. A failed replace can, in rare cases, leave the finished data only under the temporary name, and cleaning up would then throw away the one good copy. A leftover does no harm, because FileMode.Create overwrites it on the next attempt. The cost is that a .tmp file may lie in the work directory after a failed save, which is a visible but small difference.

For the report, SaveToFile returns a bool and keeps logging the exception message itself. Letting the exception out would be the other option, but then both handlers would need their own catch, and an unhandled case would reach the window. A statement that ignores the result still compiles, so any other call of this private method elsewhere in the class keeps working. The message texts and the count they show are unchanged.

The two handlers must not react to false in the same way. OnRefreshClick4 does nothing after its log line, so it can simply return. OnReloadClick still has to set the modified flag and redraw, whether or not the file was written, so there only the log line goes inside the condition. An early return there would silently stop the view refreshing after a failed save. The keyboard shortcuts call both handlers directly, so they get the corrected report as well.

A test should start with a known backup, save a list containing a foreign object, and check that the backup is byte for byte the same, the result is false and no saved line is logged. A second should save valid shapes both with and without an existing backup and load them again. A third should lock the target file and load an empty one, counting begin and end calls on the document to see that they match. For the reload handler, a failing save should still lead to the redraw.

@@ -3,7 +3,8 @@
  * document's shapes, and keeps the undo and redo controls in step. Code lines from the active
  * document are turned into objects in the shared openItems list. SaveToFile writes that list to a
  * binary file in the work directory: a count, then each shape's kind followed by the shape's own
- * data. LoadFromFile reads the same layout back into new shapes and reports progress while it does
+ * data. A save goes to a temporary file first, which takes the backup's place only when complete.
+ * LoadFromFile reads the same layout back into new shapes and reports progress while it does
  * so. UpdateTitle begins an undo batch, and the update tick later ends it before the undo and redo
  * controls are enabled from the undo manager.
  */
@@ -41,8 +42,11 @@
                 }
             }
             // The logged count is read again from the document's code lines, not taken from the
-            // size of openItems.
-            this.SaveToFile(this.openItems);
+            // size of openItems. A failed save has already logged its reason, so it must not be
+            // followed by the saved message.
+            if (!this.SaveToFile(this.openItems)) {
+                return;
+            }
             object[] args = new object[] {
                     string.Concat("CODEZEILEN GESPEICHERT:", this.activeDocument.GetCodeLines().Count, " ( ANSICHT NEU ZEICHNEN = STRG + U )")};
             Logger.Write(args);
@@ -61,10 +65,13 @@
                 if (object.ReferenceEquals(this.activeDocument, this.drawing)) {
                     this.drawing.LoadLines(this.activeDocument.GetCodeLines());
                 }
-                this.SaveToFile(this.openItems);
-                object[] args = new object[] {
-                        string.Concat("DATEI GESPEICHERT: ", this.activeDocument.GetCodeLines().Count, " ( ANSICHT NEU ZEICHNEN = STRG + U ), GELADEN WIRD SIE MIT: PROGRAMM ÖFFNEN=STRG+O")};
-                Logger.Write(args);
+                // Only the message depends on the result. The flag and the redraw below follow a
+                // failed save as well.
+                if (this.SaveToFile(this.openItems)) {
+                    object[] args = new object[] {
+                            string.Concat("DATEI GESPEICHERT: ", this.activeDocument.GetCodeLines().Count, " ( ANSICHT NEU ZEICHNEN = STRG + U ), GELADEN WIRD SIE MIT: PROGRAMM ÖFFNEN=STRG+O")};
+                    Logger.Write(args);
+                }
             }
             this.activeDocument.GetState().SetModified(true);
             this.activeDocument.Redraw();
@@ -113,59 +120,68 @@
             }
         }
         
-        private void SaveToFile(List<object> backup) {
+        /// <summary>
+        /// Writes the shapes to a temporary file beside the backup and moves it into the backup's
+        /// place only when it is complete, so a save that fails while writing leaves the previous
+        /// backup as it was. Returns false when the save failed. The reason is logged by then.
+        /// </summary>
+        private bool SaveToFile(List<object> backup) {
             string path;
-            FileStream fl;
-            BinaryWriter file;
+            string tempPath;
             Shape2 shp;
             try {
                 // The file name is appended directly to the work directory string, so that string
                 // must already end with a separator for the file to land inside the directory.
                 path = string.Concat(AppPaths.GetWorkDir(), "V.Code.Backup.gli");
+                // A temporary file left over from a failed save is overwritten by the next one.
+                tempPath = string.Concat(path, ".tmp");
+                // The update begins outside the inner try, so EndUpdate runs only for an update
+                // that was really begun.
+                this.activeDocument.BeginUpdate();
+                try {
+                    using (FileStream fl = new FileStream(tempPath, FileMode.Create))
+                    using (BinaryWriter file = new BinaryWriter(fl)) {
+                        // The layout is an Int32 count, then for each item an Int32 kind from
+                        // Layout() followed by whatever the shape writes. LoadFromFile reads back
+                        // this same order, so the two methods must change together.
+                        file.Write(backup.Count);
+                        foreach (object shp_bak in backup) {
+                            // Every entry must be a Shape2. Any other object throws
+                            // InvalidCastException here, and the outer catch logs it.
+                            shp = ((Shape2)(shp_bak));
+                            file.Write(((int)(shp.Layout())));
+                            shp.Write(file);
+                        }
+                    }
+                }
+                finally {
+                    this.activeDocument.EndUpdate();
+                }
+                // The streams are closed here, so an error in the last flush has already thrown
+                // and cannot reach the swap. File.Replace needs an existing target, which the
+                // first save does not have.
                 if (File.Exists(path)) {
-                    File.Delete(path);
-                }
-                fl = null;
-                file = null;
-                try {
-                    fl = new FileStream(path, FileMode.Create);
-                    file = new BinaryWriter(fl);
-                    this.activeDocument.BeginUpdate();
-                    // The layout is an Int32 count, then for each item an Int32 kind from Layout()
-                    // followed by whatever the shape writes. LoadFromFile reads back this same
-                    // order, so the two methods must change together.
-                    file.Write(backup.Count);
-                    foreach (object shp_bak in backup) {
-                        // Every entry must be a Shape2. Any other object throws
-                        // InvalidCastException here, and the outer catch logs it.
-                        shp = ((Shape2)(shp_bak));
-                        file.Write(((int)(shp.Layout())));
-                        shp.Write(file);
-                    }
-                }
-                finally {
-                    if ((file != null)) {
-                        file.Close();
-                    }
-                    if ((fl != null)) {
-                        fl.Close();
-                    }
-                    this.activeDocument.EndUpdate();
-                }
+                    File.Replace(tempPath, path, null);
+                }
+                else {
+                    File.Move(tempPath, path);
+                }
+                return true;
             }
             catch (Exception ex) {
-                // Failures are only logged by their message. Callers see no exception and carry
-                // on, for example by logging the saved count.
+                // Failures are only logged by their message. Callers see no exception, but the
+                // result tells them not to report the backup as saved.
                 object[] args = new object[] {
                         ex.Message};
                 Logger.Write(args);
+                return false;
             }
         }
         
         /// <summary>
         /// Returns an empty list when the backup file does not exist. Read errors are not caught
         /// here, so they propagate after the finally block has closed the reader and stream and
-        /// ended the document update.
+        /// ended the document update, which begins before the file is opened.
         /// </summary>
         private List<Shape2> LoadFromFile() {
             int i;
@@ -176,11 +192,13 @@
             if (File.Exists(path)) {
                 FileStream fl = null;
                 BinaryReader file = null;
+                // Opening the file or reading the count can already throw, and the finally block
+                // ends the update in that case too, so it has to begin before the try.
+                this.activeDocument.BeginUpdate();
                 try {
                     fl = new FileStream(path, FileMode.Open);
                     file = new BinaryReader(fl);
                     i = file.ReadInt32();
-                    this.activeDocument.BeginUpdate();
                     for (out_num = 0; (out_num < i); out_num = (out_num + 1)) {
                         // The kind read first decides which concrete shape the factory builds with
                         // the document's settings and buffer pool. A null result adds nothing for
